The round-trip test for securing a file checks only one short line of text. Nothing checks that an empty file survives being secured and restored. Nothing checks binary content with zero bytes, lengths that fall just below, on or above a typical cipher block boundary, or a file long enough to span many blocks. These are the cases where padding or buffering faults usually show. The size scan is likewise only tried on small text files. Tests should cover these contents, both for the round trip (bytes and write time restored exactly) and for the total-size scan.

The first fact in the class writes "secret text" with a fixed write time and runs it through `CopyToFlash` and back through `CopyFromFlash`. It then compares the text and the time. The test is useful, but it exercises one length (11 characters) and only printable ASCII. A fault in how the manager pads the last block, handles a zero-length input, or streams a file in chunks would not show up there. Nor would a fault in text-versus-binary treatment, such as stopping at a zero byte or translating line endings. Those are the edges an encryption round trip most often gets wrong.

The `Write` helper is the only helper in the class that creates files today, and it takes a string and calls `File.WriteAllText`. That suits the existing cases, but it cannot produce exact binary content with arbitrary byte values. So the first thing I need is a byte-oriented counterpart. I keep `Write` untouched, because most existing tests depend on it and its behaviour is fine for text. Next to it I place a `WriteBytes` helper that takes a `byte[]` and otherwise does exactly what `Write` does. It creates the missing parent folders, writes the content, then sets the last write time after the content so the write does not overwrite it. The ordering comment in `Write` explains why the time comes last, and the new helper follows the same rule.

I also want test content that is deterministic and easy to reason about, rather than random bytes that differ per run. A small static `Content(int length)` that fills each position with `(byte)(i * 7)` does that. Because 7 is odd, multiplying by it is a permutation modulo 256. Any 256 consecutive positions therefore hold every byte value exactly once, and the very first byte is always zero. For example `Content(3)` gives 0, 7, 14, and `Content(256)` contains each value from 0 to 255. That gives a binary file with embedded zeros and high bytes without needing a seed or a fixture file.

The round-trip case itself becomes a theory over lengths. It uses 0 for the empty file and 1 for the smallest non-empty file. It uses 15, 16 and 17, which straddle a 16-byte boundary; that is probably the block size of whatever cipher the manager uses, though the test does not depend on that being true. It uses 256 to cover every byte value, and 100003, an odd size well past any single buffer, so the file must be processed in many pieces with a ragged tail. For each length I write the bytes with the same fixed time the text test uses, secure them with `CopyToFlash(plain, encrypted, "password", false)` exactly as the existing test does, and restore them with `CopyFromFlash`. Then I assert that `File.ReadAllBytes` of the result equals the original array and that the write time matches.

I considered adding these lengths as inline data to the existing text fact instead. But that fact also asserts that the encrypted copy does not contain the word "secret", which only makes sense for that particular text. Turning it into a theory would either weaken that check or make it conditional. A separate theory leaves the existing fact and its assertions exactly as they are, so no check is loosened.

For non-empty inputs I add one more assertion: the encrypted file's bytes must not equal the plain bytes. For length 0 that assertion is skipped, since an empty encrypted file might legitimately compare in some implementation, and the point of that case is only that the round trip succeeds. With length 1, plain is a single zero byte. The encrypted file almost certainly has a header or padding and so differs even in length. If it somehow stored the byte unchanged, the test would rightly fail.

The second area is `ScanFolderForInfo` with `FolderScanModes.TotalSize`. The existing fact sums a 5-byte and a 3-byte text file to 8, while leaving out the 9-byte info file and the portable setup file. It never puts an empty file or a binary file into the image. A scan that skipped zero-length entries harmlessly would pass. A scan that counted characters rather than bytes, or stumbled on a nested empty folder chain, might not be caught. I add a fact that places an empty file at the image root, a 300-byte binary file in `sub`, and another empty file two levels deep in `sub/deeper`. The expected total is 300. Under the present lines there is no such case at all. Under the new ones a scan that reported anything other than the byte length of `data.bin` fails.

I keep the new scan fact separate from the existing one rather than adding files to it. The existing fact's comment spells out exactly where its 8 comes from. Mixing in more files would make that arithmetic harder to follow and would change an assertion that is currently clear.

Edge cases I have thought about: `Content(0)` returns an empty array, and `File.WriteAllBytes` with an empty array creates a zero-length file, which is what I want. `File.SetLastWriteTime` works on an empty file. `Assert.Equal` on two `byte[]` values compares element by element in xUnit, so an empty array against an empty read passes, and a single differing byte fails with its position. The 100003-byte file is about 100 KB, small enough that the test stays fast, and it lives in the temp folder that `Dispose` removes.

I do not touch the synchronize, delete, wizard or clear-image tests. They are about which files get selected, not about content, and giving them binary data would not sharpen what they assert. The portable-folder and info-file exclusions are already covered in the scan test that exists, so the new scan fact does not repeat them.

What the new cases pin down is concrete. Securing and restoring must reproduce the exact bytes and the write time for an empty file, for one byte, for lengths on each side of 16, for a full byte-value sweep, and for a large odd-length file. The encrypted form of any non-empty file must differ from its plain form. The size scan must count empty files as zero and binary files by their byte length, including files in nested folders. None of this changes the manager's code or any caller; only the test class gains a helper, a generator and two tests.

@@ -41,6 +41,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Binary counterpart of Write, for content that is not text or must have an exact length.
+        /// </summary>
+        string WriteBytes(byte[] content, DateTime time, params string[] parts)
+        {
+            string path = mTemp.Sub(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            // As in Write, the time is set after the content is written.
+            File.SetLastWriteTime(path, time);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns length bytes that start with a zero byte. Since 7 is odd, any 256 bytes in a row
+        /// hold every byte value once. The content is the same on every run.
+        /// </summary>
+        static byte[] Content(int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)(i * 7);
+            return content;
+        }
+
         [Fact]
         public void CopyToFlash_then_CopyFromFlash_gives_back_content_and_times()
         {
@@ -56,6 +81,36 @@
 
             Assert.Equal("secret text", File.ReadAllText(decrypted));
             // A round trip must restore the file's write time as well as its content.
+            Assert.Equal(modified, File.GetLastWriteTime(decrypted));
+        }
+
+        /// <summary>
+        /// An empty file, lengths on either side of a 16-byte boundary, a sweep of every byte value
+        /// and a large odd-sized file that spans many blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(256)]
+        [InlineData(100003)]
+        public void CopyToFlash_then_CopyFromFlash_gives_back_binary_content_of_any_length(int length)
+        {
+            DateTime modified = new DateTime(2014, 3, 5, 10, 20, 30);
+            byte[] content = Content(length);
+            string plain = WriteBytes(content, modified, "plain.bin");
+            string encrypted = mTemp.Sub("encrypted.bin");
+            string decrypted = mTemp.Sub("decrypted.bin");
+
+            Assert.True(mManager.CopyToFlash(plain, encrypted, "password", false));
+            // Any non-empty content must be changed by securing it.
+            if (length > 0)
+                Assert.NotEqual(content, File.ReadAllBytes(encrypted));
+            Assert.True(mManager.CopyFromFlash(encrypted, decrypted, "password"));
+
+            Assert.Equal(content, File.ReadAllBytes(decrypted));
             Assert.Equal(modified, File.GetLastWriteTime(decrypted));
         }
 
@@ -159,6 +214,20 @@
             // 8 = 5 bytes of a.txt + 3 of sub/b.txt. The 9-byte info file and portable setup.exe
             // are not counted.
             Assert.Equal(8, size);
+        }
+
+        [Fact]
+        public void ScanFolderForInfo_counts_empty_and_binary_files_by_their_byte_length()
+        {
+            WriteBytes(Content(0), DateTime.Now, "image", "empty.bin");
+            WriteBytes(Content(300), DateTime.Now, "image", "sub", "data.bin");
+            WriteBytes(Content(0), DateTime.Now, "image", "sub", "deeper", "empty.bin");
+
+            long size;
+            mManager.ScanFolderForInfo(mTemp.Sub("image"), JDFlashManager.FolderScanModes.TotalSize, out size);
+
+            // Only the 300 bytes of sub/data.bin count. The empty files add nothing.
+            Assert.Equal(300, size);
         }
 
         [Fact]
